The VMC sender spells out the same OSC message shape four times. The two Send methods and the two Get methods each rebuild the address, the name and the seven position and rotation floats, and the OK address is a bare literal inside the frame loop. The device-to-bone mapping is a long switch of near-identical case lines. Because of this, a change to the wire layout or to the mapping has to be made in several spots that can drift apart. Please consolidate this so every message and bone name comes from one place. What goes out on the wire must stay exactly the same.

This component streams the avatar pose over OSC in the VMC format. Each message carries an address, a name, and then position x, y, z followed by rotation x, y, z, w. That layout is written out by hand four times. SendVMCRoot and GetVMCRootMessage each build "/VMC/Ext/Root/Pos" with "root" and the seven floats. SendVMCBone and GetVMCBoneMessage each build "/VMC/Ext/Bone/Pos" with the bone's enum name and the same seven floats. The Send variants do not reuse the Get variants. They copy the constructor call word for word, so the sending path and the building path only agree because someone typed them the same way twice.

The cause is ordinary growth. The Send methods probably came first and sent one message per call. The Get methods let Update put everything into one Bundle, and they repeat the constructor calls of the Send methods word for word. The addresses are also interpolated strings with no placeholders, such as $"/VMC/Ext/Root/Pos". The "$" does nothing there, and it suggests a formatted value that is not present.

There is a second repetition in MappingDeviceBoneToHumanBodyBone. It has fifteen case lines of the form "case eDeviceID.X : return HumanBodyBones.Y" and a default of Chest. The pairing of device id and humanoid bone is really data, and reading it as control flow hides that. A table with one entry per pair states it directly. Adding or correcting a device then touches one line of data rather than a branch.

I want one private helper that takes an address, a name, a Vector3 and a Quaternion and returns the Message. GetVMCRootMessage and GetVMCBoneMessage then become one-line calls to it. SendVMCRoot and SendVMCBone become client.Send of the matching Get method, so sending and building can no longer disagree. The addresses and the "root" name become constants next to the other fields, and the OK message in Update uses the OK constant. The comment about bones going out under their enum name moves with the code to GetVMCBoneMessage, where the name is now produced.

I considered going the other way and making the Get methods the only public surface. That would mean dropping the Send methods. Other parts of the program, or saved scene wiring, may call them, so they stay with their signatures unchanged. I also considered one generic builder for all three addresses. The OK message has a different shape, though: just the integer 1, with no name or pose. Forcing it through the pose helper would be wrong, so it only gets a named address. The helper is static because it touches no instance state.

For the mapping I replace the switch with a static readonly Dictionary from eDeviceID to HumanBodyBones. The public method keeps its name and signature and does a TryGetValue with a fallback of HumanBodyBones.Chest. That keeps the default: any id without an entry still comes out as Chest. The comment that explained the default moves onto the table and is reworded so it stays true. I use an explicit out variable rather than an inline declaration, in case the project targets an older C# level. Dictionary needs System.Collections.Generic, so that using is added at the top of the file.

Now the concrete values. Take a root at local position (0, 1, 0) with the identity rotation. Today GetVMCRootMessage yields address "/VMC/Ext/Root/Pos" with arguments "root", 0, 1, 0, 0, 0, 0, 1. After the change the helper receives RootAddress, RootName, that vector and that quaternion, and it passes the same nine values in the same order. A bone call with HumanBodyBones.LeftUpperArm gives "/VMC/Ext/Bone/Pos" with "LeftUpperArm" first. $"{bone}" and bone.ToString() give the same string for an enum value, so the name on the wire does not change.

For the mapping, eDeviceID.LEFT_FOREARM gives HumanBodyBones.LeftLowerArm under the switch and under the table, and HIP gives Hips in both. An id that has no case today falls to default and returns Chest. After the change TryGetValue fails and the method returns Chest. One detail is that CHEST maps to Spine rather than Chest, while unknown ids map to Chest. That looks odd, but it is current behaviour, and the table copies it exactly. Changing it would change what receivers see.

On edge cases: the dictionary initializer would throw when the type loads if a key appeared twice. I check that each of the fifteen ids appears exactly once, the same as the fifteen distinct case labels. Enum keys in a Dictionary work fine. The per-frame cost is a hash lookup in place of a switch for about fifteen device bones, which is negligible next to building the OSC messages.

Callers keep working. MainController calls SetAvatar, sets enableSendVMC and calls SetIp, and none of those change. Vista only adds the component. The public methods SendVMCRoot, SendVMCBone, GetVMCRootMessage, GetVMCBoneMessage and MappingDeviceBoneToHumanBodyBone keep their names, parameters and return types. The fields that currently look unused, such as dHipBone and defaultHipPosition, stay where they are, since this work is not about them.

Update probably builds its bundle only through GetVMCRootMessage, GetVMCBoneMessage and the OK message. If so, it keeps sending the same sequence with the same addresses and arguments, now taken from one definition.

A test should pin this down. It can build a root message and a bone message from fixed values and check the address and all eight arguments in order. It should check that SendVMCBone and GetVMCBoneMessage agree. It should map every listed eDeviceID through MappingDeviceBoneToHumanBodyBone and compare against the expected humanoid bone, including CHEST to Spine. It should also check that an id without an entry falls back to Chest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYVEVO;
 using UnityEngine;
 using uOSC;
@@ -17,6 +18,12 @@
     
     Vector3 defaultHipPosition;
     cAvatarBone dRootBone;
+
+    const string RootAddress = "/VMC/Ext/Root/Pos";
+    const string BoneAddress = "/VMC/Ext/Bone/Pos";
+    const string OkAddress = "/VMC/Ext/OK";
+    const string RootName = "root";
+
     private void Awake()
     {
         client = GetComponent<uOscClient>();
@@ -58,26 +65,31 @@
         }
 
         // Each frame ends with the VMC OK status message, value 1.
-        bundle.Add(new Message("/VMC/Ext/OK", 1));
+        bundle.Add(new Message(OkAddress, 1));
 
         client.Send(bundle);
     }
     public void SendVMCRoot(Vector3 position, Quaternion rotation)
     {
-        client.Send(new Message($"/VMC/Ext/Root/Pos", "root", position.x, position.y, position.z, rotation.x,rotation.y,rotation.z,rotation.w));
+        client.Send(GetVMCRootMessage(position, rotation));
     }
     public void SendVMCBone(HumanBodyBones bone,Vector3 position, Quaternion rotation)
     {
-        // The bone goes out as its enum name, for example "LeftUpperArm".
-        client.Send(new Message($"/VMC/Ext/Bone/Pos", $"{bone}", position.x, position.y, position.z, rotation.x,rotation.y,rotation.z,rotation.w));
+        client.Send(GetVMCBoneMessage(bone, position, rotation));
     }
     public Message GetVMCRootMessage(Vector3 position, Quaternion rotation)
     {
-        return new Message($"/VMC/Ext/Root/Pos", "root", position.x, position.y, position.z, rotation.x,rotation.y,rotation.z,rotation.w);
+        return CreatePoseMessage(RootAddress, RootName, position, rotation);
     }
     public Message GetVMCBoneMessage(HumanBodyBones bone, Vector3 position, Quaternion rotation)
     {
-        return new Message($"/VMC/Ext/Bone/Pos", $"{bone}", position.x, position.y, position.z, rotation.x,rotation.y,rotation.z,rotation.w);
+        // The bone goes out as its enum name, for example "LeftUpperArm".
+        return CreatePoseMessage(BoneAddress, bone.ToString(), position, rotation);
+    }
+    // Root and bone messages share one layout: a name, then position x, y, z and rotation x, y, z, w.
+    static Message CreatePoseMessage(string address, string name, Vector3 position, Quaternion rotation)
+    {
+        return new Message(address, name, position.x, position.y, position.z, rotation.x, rotation.y, rotation.z, rotation.w);
     }
 
     public void OnClientStarted(string address, int port)
@@ -89,27 +101,28 @@
     {
         Debug.Log($"<color=red>Stop Client (address: {address}, port: {port})</color>");
     }
+    // Any id without an entry here is sent as Chest, so several ids can end up on the same bone.
+    static readonly Dictionary<eDeviceID, HumanBodyBones> deviceToHumanBone = new Dictionary<eDeviceID, HumanBodyBones>
+    {
+        { eDeviceID.CHEST, HumanBodyBones.Spine },
+        { eDeviceID.LEFT_ARM, HumanBodyBones.LeftUpperArm },
+        { eDeviceID.LEFT_FOREARM, HumanBodyBones.LeftLowerArm },
+        { eDeviceID.RIGHT_ARM, HumanBodyBones.RightUpperArm },
+        { eDeviceID.RIGHT_FOREARM, HumanBodyBones.RightLowerArm },
+        { eDeviceID.HIP, HumanBodyBones.Hips },
+        { eDeviceID.LEFT_THIGH, HumanBodyBones.LeftUpperLeg },
+        { eDeviceID.LEFT_CALF, HumanBodyBones.LeftLowerLeg },
+        { eDeviceID.RIGHT_THIGH, HumanBodyBones.RightUpperLeg },
+        { eDeviceID.RIGHT_CALF, HumanBodyBones.RightLowerLeg },
+        { eDeviceID.HEAD, HumanBodyBones.Head },
+        { eDeviceID.LEFT_WRIST, HumanBodyBones.LeftHand },
+        { eDeviceID.RIGHT_WRIST, HumanBodyBones.RightHand },
+        { eDeviceID.LEFT_FOOT, HumanBodyBones.LeftFoot },
+        { eDeviceID.RIGHT_FOOT, HumanBodyBones.RightFoot },
+    };
     public HumanBodyBones MappingDeviceBoneToHumanBodyBone(eDeviceID did)
     {
-        switch (did)
-        {
-            case eDeviceID.CHEST : return HumanBodyBones.Spine;
-            case eDeviceID.LEFT_ARM : return HumanBodyBones.LeftUpperArm;
-            case eDeviceID.LEFT_FOREARM : return HumanBodyBones.LeftLowerArm;
-            case eDeviceID.RIGHT_ARM : return HumanBodyBones.RightUpperArm;
-            case eDeviceID.RIGHT_FOREARM : return HumanBodyBones.RightLowerArm;
-            case eDeviceID.HIP : return HumanBodyBones.Hips;
-            case eDeviceID.LEFT_THIGH : return HumanBodyBones.LeftUpperLeg;
-            case eDeviceID.LEFT_CALF : return HumanBodyBones.LeftLowerLeg;
-            case eDeviceID.RIGHT_THIGH : return HumanBodyBones.RightUpperLeg;
-            case eDeviceID.RIGHT_CALF : return HumanBodyBones.RightLowerLeg;
-            case eDeviceID.HEAD : return HumanBodyBones.Head;
-            case eDeviceID.LEFT_WRIST : return HumanBodyBones.LeftHand;
-            case eDeviceID.RIGHT_WRIST : return HumanBodyBones.RightHand;
-            case eDeviceID.LEFT_FOOT : return HumanBodyBones.LeftFoot;
-            case eDeviceID.RIGHT_FOOT : return HumanBodyBones.RightFoot;
-            // Any id without a case is sent as Chest, so several ids can end up on the same bone.
-            default: return HumanBodyBones.Chest;
-        }
+        HumanBodyBones bone;
+        return deviceToHumanBone.TryGetValue(did, out bone) ? bone : HumanBodyBones.Chest;
     }
 }
